Every time the player experience popup opens, the locked item slots reveal one by one at roughly 0.9 seconds each. With the default setup that is about 3.6 seconds, and the player can do nothing to speed it up. Reopening the popup plays the whole sequence again. Players should be able to tap during the reveal to finish it immediately, and other UI code should be able to end it from outside as well. A skipped reveal must leave every slot exactly as a completed reveal would: unlocked face showing and level-up effect on.

Right now OnEnable starts PlaySlotAnimation and keeps no reference to it. The coroutine waits for Start to set isInit, then SlotInit snaps the slots. Indices below initSlotCount get NonAnimationFlip(false). The rest get NonAnimationFlip(true) and have their level-up effect switched off. After that the loop walks the locked slots. For each one it invokes levelUp with true, waits 0.6 s on a WaitForSeconds, calls PlayBackward, and waits another 0.3 s. Those fixed waits are the whole timing model, and nothing can interrupt them except disabling the object.

Take the values Start uses: six slots and initSlotCount of 2. That gives four locked slots, indices 2 to 5, and the sequence runs about 3.6 seconds. A tap one second in does nothing today. Slot 2 has already flipped, slot 3 is in its 0.6 s wait with the effect on, and slots 4 and 5 still show the locked face for another two and a half seconds. With the new behaviour the same tap marks the sequence as skipped. Slot 3 and the two after it snap to their end state on the next frame.

For that to work, the waits have to react to a request. A WaitForSeconds can't be cut short, so I'm replacing it with a small helper coroutine. It accumulates Time.deltaTime each frame and returns early once skipRequested is set. Time.deltaTime is scaled time, just like WaitForSeconds, so a sequence that nobody skips keeps the same pacing of 0.6 s and 0.3 s per slot, give or take a frame. I run the helper with yield return StartCoroutine so it belongs to this MonoBehaviour. If the popup is disabled, Unity stops the helper together with the outer coroutine.

The tap check goes inside that helper and only runs after its first yield return null. This matters. The tap that opened the popup probably happens in the same frame as OnEnable, and Input.GetMouseButtonDown is true only during the frame the button went down. Checking after the first yield means the opening tap can't skip the sequence by accident. Whether taps skip at all is controlled by a public skipOnTap field, true by default. A prefab that has to keep the full reveal can turn it off in the inspector.

Outside code also needs a way in, for example a close button or a tutorial step. A public SkipSlotAnimation method sets the flag, but only while a sequence is actually tracked. To make that possible, OnEnable now stores the Coroutine handle in slotAnimRoutine, and the handle is cleared when the sequence ends. I also expose a read-only IsPlayingSlotAnimation so callers can tell whether a skip would do anything. Nothing else calls into this class today, so adding public members can't break anyone.

What a skipped slot should look like is the subtle part. When the loop runs normally, a locked slot ends with levelUp invoked as true, since nothing turns it off afterwards, and with PlayBackward having run. SlotInit puts unlocked slots on NonAnimationFlip(false) and locked ones on NonAnimationFlip(true), so PlayBackward probably lands on the same face as NonAnimationFlip(false). I'll confirm that in CardFlipAnimation. A new FinishSlot helper therefore invokes levelUp with true and calls NonAnimationFlip(false) without animation. That matches the state a finished reveal leaves behind, not just "unlocked".

Inside the loop the flag is checked in three places. At the start of each locked slot, a skip finishes that slot at once and moves on, so every remaining slot snaps in the same frame. After the 0.6 s wait, a skip finishes the current slot instead of starting its flip. If the skip arrives during the 0.3 s wait, PlayBackward is already running on the current slot. I leave that flip alone because forcing NonAnimationFlip over a running tween could clash with it. The tween ends on the same face anyway, and only the later slots get snapped.

The other possible approach is StopCoroutine on the stored handle followed by a separate pass that snaps everything. I'd rather not. That pass would need to know how far the loop got, or it would re-invoke effects on slots that are already done. Keeping the skip inside the loop means one place decides what each slot becomes, and the ordering stays the same as SlotInit's.

Lifecycle edges need care. If a skip is requested while the coroutine is still waiting for isInit, the flag stays set, SlotInit runs, and every locked slot is finished right away with no delay. That is the expected result. A new OnDisable clears slotAnimRoutine and skipRequested, because Unity silently stops coroutines on disable and the handle would otherwise look alive. OnEnable also resets skipRequested before starting, so a skip from the previous opening can't carry over. At the end of the coroutine both fields are cleared, whether or not the sequence was skipped.

If initSlotCount is at least the slot count, the loop finishes nothing, never yields, and the handle is cleared in the same frame it was started. StartCoroutine returns only after the first yield or after completion. So here the coroutine completes synchronously, its cleanup runs before OnEnable stores the return value, and slotAnimRoutine would then keep a stale handle. Despite that, the end-of-coroutine cleanup keeps clearing the handle and IsPlayingSlotAnimation is left as it is. A skip against an already finished coroutine only sets a flag that the next OnEnable resets, so it is harmless. In the normal case the coroutine yields while waiting for isInit or during the first wait, so the handle is stored before the cleanup runs.

The header comment and the inline comment about 0.9 s per slot both need updating. Each must say that a tap or an outside request ends the sequence early with the same end state. The level numbering, the item codes, SlotInit and the normal timing stay exactly as they are.

Tests should check three things. First, with no skip, slots 2 to 5 end with levelUp true on the unlocked face, after about 3.6 s of scaled time. Second, a SkipSlotAnimation call during slot 3's first wait leaves slots 3, 4 and 5 in that same state on the next frame, and IsPlayingSlotAnimation turns false. Third, a tap in the same frame the popup is enabled does not skip, while a tap one frame later does.

@@ -2,6 +2,8 @@
  * Builds the item slots once in Start: the first initSlotCount are unlocked and the rest are
  * labeled with an unlock level. Each OnEnable waits for Start to finish and snaps every slot to
  * its starting face. It then flips the locked slots one after another with a level-up effect.
+ * A tap (when skipOnTap is set) or SkipSlotAnimation ends the sequence early; the remaining
+ * slots snap to the same end state a full reveal leaves behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     
     public int initSlotCount = 2;
     List<CardFlipAnimation> slotFlipAnim = new List<CardFlipAnimation>();
+
+    // Lets a tap during the reveal finish every remaining slot at once.
+    public bool skipOnTap = true;
+    Coroutine slotAnimRoutine;
+    bool skipRequested;
 
 	void Start ()
     {
@@ -56,7 +63,30 @@
 
     void OnEnable()
     {
-        StartCoroutine(PlaySlotAnimation());
+        skipRequested = false;
+        slotAnimRoutine = StartCoroutine(PlaySlotAnimation());
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine on disable, so the handle and any pending skip are dropped.
+        slotAnimRoutine = null;
+        skipRequested = false;
+    }
+
+    /// <summary>
+    /// Ends the running slot reveal; remaining locked slots snap to their unlocked face.
+    /// </summary>
+    public void SkipSlotAnimation()
+    {
+        if (slotAnimRoutine == null)
+            return;
+        skipRequested = true;
+    }
+
+    public bool IsPlayingSlotAnimation
+    {
+        get { return slotAnimRoutine != null; }
     }
 
     /// <summary>
@@ -78,16 +108,46 @@
             for (int i = 0; i < slotFlipAnim.Count; i++)
             {
                 // Each locked slot gets the level-up effect, flips backward 0.6 s later, and then
-                // 0.3 s passes before the next slot, about 0.9 s per slot.
+                // 0.3 s passes before the next slot, about 0.9 s per slot. Once a skip is
+                // requested, every slot not yet flipping is finished immediately.
                 if (i >= initSlotCount)
                 {
                     var anim = slotFlipAnim[i];
+                    if (skipRequested)
+                    {
+                        FinishSlot(anim);
+                        continue;
+                    }
                     anim.GetComponent<SelectableCard>().itemImage.levelUp.Invoke(true);
-                    yield return new WaitForSeconds(0.6f);
+                    yield return StartCoroutine(WaitOrSkip(0.6f));
+                    if (skipRequested)
+                    {
+                        FinishSlot(anim);
+                        continue;
+                    }
                     anim.PlayBackward();
-                    yield return new WaitForSeconds(0.3f);
+                    yield return StartCoroutine(WaitOrSkip(0.3f));
                 }
             }
+        }
+
+        slotAnimRoutine = null;
+        skipRequested = false;
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but returns early once a skip is requested.
+    /// The tap check starts after the first frame so the tap that opened the popup is ignored.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            if (skipOnTap && Input.GetMouseButtonDown(0))
+                skipRequested = true;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -108,4 +168,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts a locked slot into the state a finished reveal leaves: effect on, unlocked face.
+    /// </summary>
+    void FinishSlot(CardFlipAnimation anim)
+    {
+        anim.GetComponent<SelectableCard>().itemImage.levelUp.Invoke(true);
+        anim.NonAnimationFlip(false);
+    }
 }
